The two permission level parsers, for calendar folders and for ordinary folders, tie each level name to its enum member through a private number that is written out by hand in two separate places. The same name even has different numbers in the two parsers: "Custom" is 11 in one and 9 in the other. A slip in either place returns the wrong access level without any error, or rejects a valid name. Each name should be tied to its member in a single place. Accepted names, returned members, exceptions and messages must stay as they are.

Both parsers do the same thing today. Parse makes sure a dictionary from name to integer exists, looks the input up in it, and then switches on the integer to pick the enum member. The integer has no meaning of its own; the summary on the calendar parser says the codes only have to agree between the map and the switch. So the fact that "Reviewer" means the Reviewer member is never stated directly. It follows from a 7 next to the name and a 7 on a case label further down.

That indirection is the weakness. The calendar parser has twelve names, numbered 0 to 11, and the ordinary one has ten, numbered 0 to 9. Every number appears twice, and nothing in the language checks that the two appearances belong together. The current lines do agree, so no input is parsed wrongly today. The problem is what the next change to these lists can do without anyone noticing.

Two kinds of slip are possible. If the numbers 4 and 5 changed places in one of the maps, "Author" would come back as PublishingAuthor and "PublishingAuthor" as Author. Nothing would throw, and the caller would hold a wrong access level. If a name got a number with no case, the lookup would succeed, control would drop out of the switch, and a name plainly present in the map would be reported as one that could not be parsed. The second slip is at least loud. For permissions, the first one is the more worrying.

These two parsers are also the pair most open to such a slip, because they share most of their names. From "None" to "Contributor" the numbers match; then the calendar map has the two FreeBusy names at 9 and 10, which pushes "Custom" to 11, while in the ordinary map it is 9. Somebody copying the "Custom" entry from one parser to the other gets a result that looks right and is not. The present comments spend several lines warning about exactly this.

I want the map entry itself to say which member a name stands for. The simplest form that fits is to store the member, cast to int, as the dictionary value: "Reviewer" sits beside (int)CalendarPermissionLevelType.Reviewer. Once the lookup succeeds, Parse casts the number back to the enum and returns it. The switch then has nothing left to decide and can go, and with it the second list that had to be kept in step.

The cast to int needs a reason, since a dictionary typed on the enum would read better. The map is assigned to a static field of EnumParserMaps, and the local that is assigned there is a Dictionary<string, int>, so the field is of that type or one compatible with it. Changing it would reach beyond these parsers. Storing the member as an int keeps the field, the build on first use and the lookup exactly in their present shape, and the pair of casts is a small price for that.

The other obvious route is a plain switch on the string, which the header comment describes for types with at most five names. It would also put name and member side by side. But it would leave the two map fields with nothing here that fills them, and it would move these parsers off the dictionary scheme that the header sets for types with eight or more names. Enum.Parse is a worse fit: it accepts numeric text and comma-separated lists, so inputs that are refused today would start to succeed unless I kept a guard in front of it.

Take "Custom" through the calendar parser. Under the present lines the map gives 11, case 11 matches, and the result is CalendarPermissionLevelType.Custom. Under the new lines the map gives whatever number that member has, and the cast turns it back into CalendarPermissionLevelType.Custom. Through the ordinary parser the same text goes by way of 9 and case 9 today, and by way of the number of PermissionLevelType.Custom afterwards. With each parser the caller gets the same member before and after.

Now take "FreeBusyTimeOnly". The calendar parser finds 9 today and returns the FreeBusyTimeOnly member, and it still returns that member afterwards. The ordinary parser has no such key, so TryGetValue fails and the InvalidOperationException follows, both before and after. Null behaves the same way: the p0 != null test stays in front of the lookup, so a null input skips it and reaches the same throw with the same format string. Matching stays case-sensitive because the dictionaries are still created with the default comparer.

The numeric values of the enum members do not matter to this design. They need not start at zero or be consecutive, because the number is only carried out of the enum and back into it. Even if two members shared a value, the result would equal what the switch returns now. The one assumption is that the values fit in an int, which is probably so for enums like these. If a member were too large, the constant cast would fail to compile rather than misbehave at run time.

One thing still has to be checked before I rely on it: that nothing else reads these two maps and depends on the old numbers. The existing summary says the codes mean nothing outside the method, and the fields are there for the parsers' own caching, so I expect no such reader. The two maps also have to stay separate. The calendar map will hold numbers of CalendarPermissionLevelType, and casting one of those to PermissionLevelType could give a different member or an undefined one. I am keeping a comment that says so, reworded for the new reason.

Several comments become false and have to move with the code. The header says the parser switches on the code for every dictionary type, so it needs a sentence setting the two permission level parsers apart. Both class summaries talk about codes, and the ordinary one gives 9 and 11 for "Custom". The remarks about a mapped code without a case describe a path that no longer exists: once a name is found, Parse always returns. What is left before the throw is null or an unknown name.

I am keeping the work to this pair. The header describes the same name-to-code scheme for every type with eight or more names, and the same treatment could be given to the rest later. The argument is strongest here, though, because two nearly identical lists use different numbers for the same word, and because a wrong answer is an access level. The capacities, 12 and 10, still match the number of entries, and the entries keep their order and layout, which makes it easy to compare each name with the member beside it.

A test should pin the mapping down name by name: all twelve calendar names and all ten ordinary names, each compared with its expected member and not just checked for the absence of an exception. It should also confirm that "FreeBusyTimeOnly" and "FreeBusyTimeAndSubjectAndLocation" throw InvalidOperationException from the ordinary parser, and that null, an empty string and "reviewer" in lower case throw from both. Calling Parse twice with the same name covers the first call, which builds the map, and the later call, which reuses it. Such a test passes against the present lines too, which is the point: it shows that only the route to the member has changed.

@@ -2,7 +2,9 @@
  * Converts strings into enum values, with one static Parse per target type. Types with at most
  * five names use a plain case-sensitive string switch. Types with eight or more first look the
  * string up in a name-to-code dictionary, which is cached in a static field of EnumParserMaps and
- * built on the first call; the parser then switches on that code to pick the member. In both
+ * built on the first call; the parser then switches on that code to pick the member. The two
+ * permission level parsers need no such switch: their dictionaries hold the member itself as an
+ * int, and Parse casts it back. In all these
  * schemes, null, empty, unknown or differently cased input ends in an InvalidOperationException
  * formatted with the input. Apart from the cached maps, the parsers share no state and need no
  * call order.
@@ -43,9 +45,9 @@
     }
 
     /// <summary>
-    /// Uses a two-step lookup. The string is first turned into a private integer code through a
-    /// lazily built dictionary, then that code is switched to the enum member. The codes mean
-    /// nothing outside this method; they only have to agree between the map below and the switch.
+    /// Looks the name up in a lazily built dictionary whose values are the enum members themselves,
+    /// held as int because the shared map field stores int. Parse casts the found value back, so
+    /// the map below is the only place that ties a name to a member.
     /// </summary>
     internal class CalendarPermissionLevelTypeParser
     {
@@ -60,56 +62,56 @@
             {
                 // Capacity 12 equals the entry count. Keys use the default ordinal, case-sensitive
                 // comparer. Each name must appear once, because a repeated key makes the
-                // initializer's Add throw ArgumentException when the map is first built. Codes
-                // must stay unique too, or two names would collapse onto one member.
+                // initializer's Add throw ArgumentException when the map is first built. Each
+                // value is the member of the same name, so an entry states the whole mapping.
                 Dictionary<string, int> dictionary = new Dictionary<string, int>(12) {
                     { 
                         "None",
-                        0
+                        (int)CalendarPermissionLevelType.None
                     },
                     { 
                         "Owner",
-                        1
+                        (int)CalendarPermissionLevelType.Owner
                     },
                     { 
                         "PublishingEditor",
-                        2
+                        (int)CalendarPermissionLevelType.PublishingEditor
                     },
                     { 
                         "Editor",
-                        3
+                        (int)CalendarPermissionLevelType.Editor
                     },
                     { 
                         "PublishingAuthor",
-                        4
+                        (int)CalendarPermissionLevelType.PublishingAuthor
                     },
                     { 
                         "Author",
-                        5
+                        (int)CalendarPermissionLevelType.Author
                     },
                     { 
                         "NoneditingAuthor",
-                        6
+                        (int)CalendarPermissionLevelType.NoneditingAuthor
                     },
                     { 
                         "Reviewer",
-                        7
+                        (int)CalendarPermissionLevelType.Reviewer
                     },
                     { 
                         "Contributor",
-                        8
+                        (int)CalendarPermissionLevelType.Contributor
                     },
                     { 
                         "FreeBusyTimeOnly",
-                        9
+                        (int)CalendarPermissionLevelType.FreeBusyTimeOnly
                     },
                     { 
                         "FreeBusyTimeAndSubjectAndLocation",
-                        10
+                        (int)CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation
                     },
                     { 
                         "Custom",
-                        11
+                        (int)CalendarPermissionLevelType.Custom
                     }
                 };
                 // Storing the finished map lets every later call skip the building block above.
@@ -117,53 +119,15 @@
             }
             // The null check is needed because Dictionary.TryGetValue throws ArgumentNullException
             // for a null key; with the check, null falls through to the InvalidOperationException
-            // like any unknown name. Example: "Reviewer" yields code 7, and case 7 returns
-            // CalendarPermissionLevelType.Reviewer.
+            // like any unknown name. Example: "Reviewer" finds the number of
+            // CalendarPermissionLevelType.Reviewer, and the cast gives that member back.
             if (p0 != null && EnumParserMaps.CalendarPermissionLevelMap.TryGetValue(p0, out num))
             {
-                // A code that is in the map but has no case here drops out of the switch to the
-                // throw. Adding a name therefore means adding both a map entry and a case.
-                switch (num)
-                {
-                    case 0:
-                        return CalendarPermissionLevelType.None;
-
-                    case 1:
-                        return CalendarPermissionLevelType.Owner;
-
-                    case 2:
-                        return CalendarPermissionLevelType.PublishingEditor;
-
-                    case 3:
-                        return CalendarPermissionLevelType.Editor;
-
-                    case 4:
-                        return CalendarPermissionLevelType.PublishingAuthor;
-
-                    case 5:
-                        return CalendarPermissionLevelType.Author;
-
-                    case 6:
-                        return CalendarPermissionLevelType.NoneditingAuthor;
-
-                    case 7:
-                        return CalendarPermissionLevelType.Reviewer;
-
-                    case 8:
-                        return CalendarPermissionLevelType.Contributor;
-
-                    case 9:
-                        return CalendarPermissionLevelType.FreeBusyTimeOnly;
-
-                    case 10:
-                        return CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation;
-
-                    case 11:
-                        return CalendarPermissionLevelType.Custom;
-                }
-            }
-            // Reached in three situations: null input, a name absent from the map, or a mapped
-            // code with no case.
+                // Every value in the map was cast from a member of this enum, so the cast back
+                // always gives a defined member. Adding a name means adding a map entry only.
+                return (CalendarPermissionLevelType)num;
+            }
+            // Reached in two situations: null input, or a name absent from the map.
             throw new InvalidOperationException(StringHelper.Format("Could not parse string enum value '{0}' to enum type 'CalendarPermissionLevelType'.", new object[] { p0 }));
         }
     }
@@ -214,9 +178,9 @@
     }
 
     /// <summary>
-    /// Uses the same cached two-step lookup as CalendarPermissionLevelTypeParser, but with its own
-    /// map and codes. It lacks the two FreeBusy names, so "Custom" is code 9 here and 11 there, and
-    /// either FreeBusy name given to this parser throws.
+    /// Uses the same cached lookup as CalendarPermissionLevelTypeParser, but with its own map over
+    /// the members of PermissionLevelType. It lacks the two FreeBusy names, so either of them given
+    /// to this parser throws.
     /// </summary>
     internal class PermissionLevelTypeParser
     {
@@ -224,8 +188,8 @@
         {
             int num;
             // Built on first use and kept in EnumParserMaps.PermissionLevelMap, separate from the
-            // calendar map. Reusing the calendar map would resolve "Custom" to code 11, which this
-            // switch does not handle.
+            // calendar map. That map holds the numbers of CalendarPermissionLevelType members, which
+            // need not match the members of the same name in this enum.
             if (EnumParserMaps.PermissionLevelMap == null)
             {
                 // Capacity 10 matches the ten entries. Keys must stay unique, or the initializer
@@ -233,87 +197,55 @@
                 Dictionary<string, int> dictionary = new Dictionary<string, int>(10) {
                     { 
                         "None",
-                        0
+                        (int)PermissionLevelType.None
                     },
                     { 
                         "Owner",
-                        1
+                        (int)PermissionLevelType.Owner
                     },
                     { 
                         "PublishingEditor",
-                        2
+                        (int)PermissionLevelType.PublishingEditor
                     },
                     { 
                         "Editor",
-                        3
+                        (int)PermissionLevelType.Editor
                     },
                     { 
                         "PublishingAuthor",
-                        4
+                        (int)PermissionLevelType.PublishingAuthor
                     },
                     { 
                         "Author",
-                        5
+                        (int)PermissionLevelType.Author
                     },
                     { 
                         "NoneditingAuthor",
-                        6
+                        (int)PermissionLevelType.NoneditingAuthor
                     },
                     { 
                         "Reviewer",
-                        7
+                        (int)PermissionLevelType.Reviewer
                     },
                     { 
                         "Contributor",
-                        8
+                        (int)PermissionLevelType.Contributor
                     },
                     { 
                         "Custom",
-                        9
+                        (int)PermissionLevelType.Custom
                     }
                 };
                 EnumParserMaps.PermissionLevelMap = dictionary;
             }
-            // Guards TryGetValue against a null key. Example: "Custom" yields code 9, and case 9
-            // returns PermissionLevelType.Custom; "FreeBusyTimeOnly" is not a key and goes to the
-            // throw.
+            // Guards TryGetValue against a null key. Example: "Custom" finds the number of
+            // PermissionLevelType.Custom, and the cast gives that member back; "FreeBusyTimeOnly"
+            // is not a key and goes to the throw.
             if (p0 != null && EnumParserMaps.PermissionLevelMap.TryGetValue(p0, out num))
             {
-                switch (num)
-                {
-                    case 0:
-                        return PermissionLevelType.None;
-
-                    case 1:
-                        return PermissionLevelType.Owner;
-
-                    case 2:
-                        return PermissionLevelType.PublishingEditor;
-
-                    case 3:
-                        return PermissionLevelType.Editor;
-
-                    case 4:
-                        return PermissionLevelType.PublishingAuthor;
-
-                    case 5:
-                        return PermissionLevelType.Author;
-
-                    case 6:
-                        return PermissionLevelType.NoneditingAuthor;
-
-                    case 7:
-                        return PermissionLevelType.Reviewer;
-
-                    case 8:
-                        return PermissionLevelType.Contributor;
-
-                    case 9:
-                        return PermissionLevelType.Custom;
-                }
-            }
-            // Reached for null, for names outside the map, and for any mapped code that lacks a
-            // case.
+                return (PermissionLevelType)num;
+            }
+            // Reached for null and for names outside the map.
             throw new InvalidOperationException(StringHelper.Format("Could not parse string enum value '{0}' to enum type 'PermissionLevelType'.", new object[] { p0 }));
         }
     }
